The settings form for the G57200 sub-meter keeps its per-setting rules in several scattered spots. The name and value column positions are hard-coded as 0 and 1 separately in the read path and the write path. The "is this writable" rule is split between the allowed-keys array and an inline "MP" prefix test. The drop-down choice lists are picked by a nested conditional buried in the load loop.

I would like each of these rules in one named place, with reading and writing sharing the same column definitions. What the user sees and what gets written to the meter must not change.

The form reads the vendor settings off the UI thread and then fills the grid. All the per-row logic sits inline in the foreach inside ReadProperties. That loop adds the row and looks it up again by the index that Rows.Add returns. It then uses a nested conditional to choose a choice list: QuadMiniQloset.MeterConfig for QuadKeys.SystemWiring, QuadMiniQloset.PulseOutputTypes for QuadKeys.PulseSignalType, and null otherwise. If there is a list, it swaps cell 1 for a DataGridViewComboBoxCell. Last, it sets ReadOnly to the negation of "in WritableKeys or starts with MP". WriteBtn_Click then undoes this mapping with a ToDictionary that reads Cells[0] as the key and Cells[1] as the value.

The weakness is that one idea, "a setting is a row with its name in one column and its value in another, with rules about editing it", is spread out. The column numbers appear as bare literals in two methods that must agree. The writability rule is half declared, in the WritableKeys array and its doc comment, and half inline, in the "MP" test in the loop. The choice-list mapping is a conditional expression inside an async method that also manages the status label and the read. Adding a writable setting or a new drop-down means editing the middle of ReadProperties. Moving a column means finding every literal.

I plan to name the two column positions once as constants, KeyColumn and ValueColumn. Next to WritableKeys I will add two small static helpers. IsWritable holds the whole writability rule, WritableKeys.Contains(key) || key.StartsWith("MP"). ChoicesFor returns the same nested conditional that is there now, typed as object because it only feeds DataSource. The loop body becomes a single call to a new AddPropertyRow(key, value) method. The write handler gets its dictionary from a CollectValues method that reads KeyColumn and ValueColumn. Both new instance methods go after Reset, so the event handlers stay short.

I considered a static dictionary from key to choice list instead of ChoicesFor. Two things keep me on the conditional. First, a dictionary lookup throws ArgumentNullException for a null key, where the present code only fails later, at StartsWith. Second, a static initializer would read QuadMiniQloset.MeterConfig and PulseOutputTypes when the type first loads rather than when rows are built. Both are small shifts in behaviour that a refactor should not bring in. Keeping the conditional keeps the comparisons exactly as they are. I also thought about pulling the status-label handling of read and write into the shape of the Reset helper. That would change which exceptions surface and where, so it is a separate matter.

Order of operations inside AddPropertyRow matters for equivalence. The row is added first, then the choice list is checked and the combo cell installed, then ReadOnly is set. That is the same sequence as today. For a null key, the row is still added, ChoicesFor still yields null, and IsWritable evaluates Contains (false) before StartsWith throws NullReferenceException, just as the inline expression does now. The negation also holds: !a && !b equals !(a || b), and both forms evaluate Contains first and StartsWith only when Contains is false.

Types stay the same. CollectValues returns Dictionary<string, object>, which is what ToDictionary over (string)Cells[..].Value and Cells[..].Value produces today, so SetVendorSpecificProperties receives the same thing. It is still called synchronously on the UI thread before Task.Run, so the grid is read at the same moment as before. AddPropertyRow takes the key as a string and the value as object. The keys are already compared with string constants and cast back to string on write, so they are strings. Rows.Add(key, value) still builds the two-element params array. Read-only rows remain in the collected values, and a repeated name still makes ToDictionary throw ArgumentException. I am moving the comment that says so onto CollectValues so it stays true.

Take one example. A property "MP01" with value "200" today becomes a plain text row, because neither comparison in the conditional matches. The row is editable, because Contains is false and StartsWith("MP") is true. With the new helpers, ChoicesFor("MP01") returns null and IsWritable("MP01") is true, so the row is again a text cell and ReadOnly is false. Now take QuadKeys.SystemWiring with its current wiring value. Today it gets a combo cell bound to MeterConfig with that value selected and is editable, because it is in WritableKeys. With the helpers it gets the same cell from ChoicesFor and the same ReadOnly false from IsWritable.

For the write path, suppose the grid holds two rows, PTRatio with 1 and a read-only key with some value. Today the result is a two-entry dictionary with both keys. CollectValues builds the same two entries from KeyColumn and ValueColumn. After the write, ReadProperties runs and refills through AddPropertyRow, so the grid still shows what the meter reports.

Callers elsewhere in the program only construct the form and assign ModbusRegisterEngine. Neither of those changes, and all the new members are private, so nothing outside the form is affected. The class summary and the file header still describe the behaviour correctly.

A test should pin down the row shape for three kinds of key. The first is a WritableKeys member with choices (SystemWiring or PulseSignalType), which should give a combo cell and be editable. The second is an "MP" prefixed key, which should give a text cell and be editable. The third is any other key, which should be read-only. It should also check that writing returns a dictionary keyed by the first column with the values of the second, read-only rows included.

@@ -22,10 +22,32 @@
     /// </summary>
     public partial class MiniQClosetConfigFrm : Form
     {
+        // Grid columns: the setting name and the setting value.
+        private const int KeyColumn = 0;
+        private const int ValueColumn = 1;
+
         /// <summary>
         /// Settings the meter accepts writes for; the MPnn metering point entries are writable too.
         /// </summary>
         private static readonly string[] WritableKeys = { QuadKeys.SystemWiring, QuadKeys.PTRatio, QuadKeys.PulseConstant, QuadKeys.PulseSignalType, QuadKeys.McuVirtualPulse };
+
+        /// <summary>
+        /// A setting is writable when it is in WritableKeys or starts with "MP"; every other setting
+        /// is display only.
+        /// </summary>
+        private static bool IsWritable(string key)
+        {
+            return WritableKeys.Contains(key) || key.StartsWith("MP");
+        }
+
+        /// <summary>
+        /// The fixed list a setting is picked from, or null when its value is typed in.
+        /// </summary>
+        private static object ChoicesFor(string key)
+        {
+            return key == QuadKeys.SystemWiring ? QuadMiniQloset.MeterConfig
+                : key == QuadKeys.PulseSignalType ? QuadMiniQloset.PulseOutputTypes : null;
+        }
 
         public MiniQClosetConfigFrm()
         {
@@ -57,27 +79,14 @@
 
             foreach (var property in properties)
             {
-                // Rows.Add returns the new row's index, which is then used to fetch the row object
-                // itself.
-                var row = PropertiesGrid.Rows[PropertiesGrid.Rows.Add(property.Key, property.Value)];
-                var choices = property.Key == QuadKeys.SystemWiring ? QuadMiniQloset.MeterConfig
-                    : property.Key == QuadKeys.PulseSignalType ? QuadMiniQloset.PulseOutputTypes : null;
-                if (choices != null)
-                {
-                    row.Cells[1] = new DataGridViewComboBoxCell { DataSource = choices, Value = property.Value };
-                }
-                // A row stays editable when its key is in WritableKeys or starts with "MP"; every
-                // other key is display only.
-                row.ReadOnly = !WritableKeys.Contains(property.Key) && !property.Key.StartsWith("MP");
+                AddPropertyRow(property.Key, property.Value);
             }
             StatusLabel.Text = string.Empty;
         }
 
         private async void WriteBtn_Click(object sender, EventArgs e)
         {
-            // Read-only rows are included as well, and a repeated key in column 0 would make
-            // ToDictionary throw ArgumentException.
-            var values = PropertiesGrid.Rows.Cast<DataGridViewRow>().ToDictionary(row => (string)row.Cells[0].Value, row => row.Cells[1].Value);
+            var values = CollectValues();
             StatusLabel.Text = "Writing the meter settings ...";
             await Task.Run(() => ModbusRegisterEngine.SetVendorSpecificProperties(values));
             await ReadProperties();
@@ -108,6 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds one setting to the grid, shows its value as a drop-down when the setting has a fixed
+        /// list of choices, and locks the row unless the setting is writable.
+        /// </summary>
+        private void AddPropertyRow(string key, object value)
+        {
+            // Rows.Add returns the new row's index, which is then used to fetch the row object
+            // itself.
+            var row = PropertiesGrid.Rows[PropertiesGrid.Rows.Add(key, value)];
+            var choices = ChoicesFor(key);
+            if (choices != null)
+            {
+                row.Cells[ValueColumn] = new DataGridViewComboBoxCell { DataSource = choices, Value = value };
+            }
+            row.ReadOnly = !IsWritable(key);
+        }
+
+        /// <summary>
+        /// Reads every row back into name/value pairs. Read-only rows are included as well, and a
+        /// repeated name in KeyColumn would make ToDictionary throw ArgumentException.
+        /// </summary>
+        private Dictionary<string, object> CollectValues()
+        {
+            return PropertiesGrid.Rows.Cast<DataGridViewRow>().ToDictionary(row => (string)row.Cells[KeyColumn].Value, row => row.Cells[ValueColumn].Value);
+        }
+
         private void CloseBtn_Click(object sender, EventArgs e)
         {
             Close();
